Code outside a record can read a descriptor date text but has no supported way to write one, so it must repeat the format by hand and may drift. Let callers turn a date into exactly the text that record descriptors carry; descriptor output must not change.

GetDescriptor builds its modification and creation date entries by calling ToString with "yyyy-MM-dd HH:mm:ss zzz" and the invariant culture, spelled out once for each date. That knowledge sits inside the method body. The services that load profiles and reference marker tables already go through ElectronicRecord.ParseDescriptorDateTime to read such texts, but the opposite direction has no public entry. Anyone who needs a matching text, for instance to build or compare a descriptor entry, has to copy both the pattern and the culture.

I add a public static FormatDescriptorDateTime beside the parser and have both date entries use it, so what callers get and what descriptors hold come from the same line. Exposing only the pattern as a constant would be smaller, but callers could still forget the invariant culture, and under some cultures the calendar or time separator would then differ. An instance method would not suit callers that hold a date and no record, and static matches how the parser is already called.

For a LastChange of 14:07:09.250 on 5 March 2012, on a machine at +01:00, the entry today is "2012-03-05 14:07:09 +01:00". It is the same text afterwards, and FormatDescriptorDateTime returns it for that date without a record. The quarter second is lost in both cases because the pattern stops at seconds, so I state that in the remarks rather than let a caller expect an exact round trip. I also leave the handling of UTC values alone: the offset still comes from zzz exactly as now, and changing it could alter texts that are probably stored already.

A test should pin the literal text for a fixed date, using the machine's own offset, and check that both descriptor entries equal the new method's result. A second test should pass a whole-second local date through FormatDescriptorDateTime and ParseDescriptorDateTime and expect the same value, which guards against the writing and reading sides drifting apart.

@@ -266,6 +266,21 @@
 			return parsedDateTime;
 		}
 
+		/// <summary>
+		/// Converts the specified <see cref="DateTime"/> into its descriptor format.
+		/// </summary>
+		/// <remarks>
+		/// The text can be read back with <see cref="ParseDescriptorDateTime"/>. Fractions of a second are not kept.
+		/// </remarks>
+		/// <param name="dateTime">The date time to convert.</param>
+		/// <returns>
+		/// The date time in descriptor format.
+		/// </returns>
+		public static string FormatDescriptorDateTime(DateTime dateTime)
+		{
+			return dateTime.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+		}
+
 
 		/// <summary>
 		/// Gets the descriptor for this electronic record.
@@ -280,11 +295,11 @@
 			entityDescriptor.LogicalKeys.Add(entry);
 			entry = new DescriptorEntry();
 			entry.DescriptorKey = ModificationDateKey;
-            entry.DescriptorValue = this.LastChange.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+			entry.DescriptorValue = FormatDescriptorDateTime(this.LastChange);
 			entityDescriptor.LogicalKeys.Add(entry);
 			entry = new DescriptorEntry();
 			entry.DescriptorKey = CreationDateKey;
-			entry.DescriptorValue = this.CreationDate.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+			entry.DescriptorValue = FormatDescriptorDateTime(this.CreationDate);
 			entityDescriptor.LogicalKeys.Add(entry);
 			entry = new DescriptorEntry();
 			entry.DescriptorKey = IvdKey;
